Store items can only be sorted by Type and then by Id, and Price is free text such as "4,99 €" or "1.299", so there is no reliable way to show the items of one category from cheapest to most expensive. Comparing the raw text puts "1.299" before "999". Shop screens need a price order within each Type that uses the same number parsing the buy flow already relies on. Free items should count as zero, and items with no price must not break the sort. The existing Type-then-Id order must stay exactly as it is.

Today the class has one ordering. CompareTo compares Type first and then falls back to string comparison of Id. That is fine for a stable listing, but a shop screen usually wants the items of a category from cheapest to most expensive. Nothing in the class offers that. A caller who tries it by hand has two bad options. Comparing Price as text is wrong for store prices, and calling ParsePrice directly is unsafe because ParsePrice must not receive null, as its own comment says.

The number parsing already exists. ParsePrice first tries the device culture with NumberStyles.Currency. If that fails it rebuilds a number from the digits and separators, and it treats the last separator as the decimal point unless exactly three digits follow it. The buy-coins flow probably already uses it on Price, so a price order built on it will agree with the value the game shows and charges against. I will not write a second parser.

I plan two pieces. The first is a per-item accessor that answers "what is my price as a number, and do I have one at all". A free item (isFree) answers 0 and true, whatever Price says. An item whose Price is null or empty answers false with value 0, so ParsePrice is never called with null. Any other item answers ParsePrice(Price) and true. A plain float return cannot separate "costs 0" from "has no price", so the accessor returns a bool and gives the number through an out parameter. I make it public virtual, like the other helpers, so subclasses such as the power-up and in-app item classes can override it if their price lives elsewhere.

The second piece is a static comparison with the two-argument shape that List.Sort accepts as a Comparison delegate. Making it a method also avoids touching CompareTo, whose order other code probably relies on. I considered changing CompareTo itself, or adding a mode flag to the item. A flag would be per-instance state that means nothing for a single item, and it would have to be copied and serialized. Changing CompareTo would silently reorder every existing sorted list. A separate comparison leaves both alone.

The new comparison orders by Type first, the same as CompareTo, so categories stay grouped. Within a Type it compares the two numeric prices with float.CompareTo. If only one item has a price, the priced item comes first, so unpriced entries collect at the end of their Type rather than passing as free. If the prices are equal, or both are missing, it calls item.CompareTo(otherItem). That call sees equal Types and falls through to the existing Id comparison, so ties are broken exactly as the default order breaks them and I do not copy the Id logic.

CompareTo treats null as equal to everything, which makes no sense as a sort key. For the new comparison I make a null item sort before any non-null one and two nulls compare as 0. That is antisymmetric, and List.Sort can rely on it without throwing on a null entry.

Here is an example. Take two Pack items, "coins_big" with Price "4,99 €" and "coins_small" with Price "0,99 €". CompareTo puts coins_big first because "coins_b" sorts before "coins_s". With the new comparison, and assuming the culture cannot read the text, ParsePrice falls back to digits: "4,99 €" becomes "4.99", two digits follow the separator, and the value is 4.99. "0,99 €" gives 0.99. So coins_small comes first. With Prices "1.299" and "999", the fallback turns "1.299" into 1299 because three digits follow the dot, and 999 stays 999. Numeric order gives 999 then 1299, where text order would have put "1.299" first.

There are a few edge cases. A price text with no digits at all, such as a word, parses to 0 in ParsePrice and so sorts as a zero price, not as missing. I accept that because it matches what the buy flow would compute. A free item with a leftover Price string still sorts as 0. ParsePrice is culture-dependent on its first path, so the order can differ between devices only where the parsed values differ, which is already true for the displayed value. float comparison of two parsed prices does not throw even if the culture path yields NaN, because float.CompareTo orders NaN before every other value.

Nothing else in the class has to change in behaviour. Clone, FromJson and ToJson are untouched because no new field is stored, so the JSON format stays as it is. I update the file header, which states that items sort by Type and then by Id, and the CompareTo summary, so both mention the second order. Otherwise the comments would describe only half of what the class offers.

A test should pin down several things. Within one Type, priced items come out ascending. A free item sorts as 0 even with a nonzero Price. An item with a null Price goes after the priced ones and does not throw. Equal prices fall back to Id order. Different Types still group by Type before price. A null entry sorts first. Finally, CompareTo must give the same results as before for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Holds one store item's data and converts it to and from JSON with SimpleJSON, using the NODE_
- * keys in both directions. Items sort by Type and then by Id. Helper checks classify packs by Type
+ * keys in both directions. Items sort by Type and then by Id; CompareByPrice offers a second order
+ * by Type, then numeric price from cheapest, then Id. Helper checks classify packs by Type
  * and by markers inside CustomData. ParsePrice turns a store price text into a float and falls
  * back to digit extraction when the device culture cannot read it.
  */
@@ -87,7 +88,7 @@
 
 	/// <summary>
 	/// Orders first by Type, then by Id using string comparison; null or non-item arguments compare
-	/// as equal (0).
+	/// as equal (0). CompareByPrice gives an alternative order by price within each Type.
 	/// </summary>
 	public int CompareTo(object otherObj)
 	{
@@ -120,6 +121,47 @@
 	}
 
 
+	/// <summary>
+	/// Alternative order for List.Sort: by Type like CompareTo, then by numeric price from cheapest
+	/// to most expensive, then by Id as in CompareTo. Free items count as 0, items without a price
+	/// go after the priced ones of their Type, and a null item goes before any other.
+	/// </summary>
+	public static int CompareByPrice(MLPStoreItemData item, MLPStoreItemData otherItem)
+	{
+		if(item == null || otherItem == null)
+		{
+			// A null item goes before any other; two nulls are equal.
+			return (item != null ? 1 : 0) - (otherItem != null ? 1 : 0);
+		}
+
+		int result = item.Type.CompareTo(otherItem.Type);
+		if(result == 0)
+		{
+			float price;
+			float otherPrice;
+			bool hasPrice = item.TryGetPriceValue(out price);
+			bool hasOtherPrice = otherItem.TryGetPriceValue(out otherPrice);
+			if(hasPrice && hasOtherPrice)
+			{
+				result = price.CompareTo(otherPrice);
+			}
+			else if(hasPrice != hasOtherPrice)
+			{
+				// Items without a price go after the priced ones.
+				result = hasPrice ? -1 : 1;
+			}
+		}
+
+		if(result == 0)
+		{
+			// Same Type and price: fall back to the Id order of CompareTo.
+			result = item.CompareTo(otherItem);
+		}
+
+		return result;
+	}
+
+
 	public override string ToString ()
 	{
 		string str = string.Format ("[MLPStoreItemData]\n[{0},\n{1},\n{2},\n{3},\n{4},\n{5},\n{6},\n{7},\n{8},\n{9}\n]", Id, Name, Description, Price, PriceString, Amount.ToString(), Type.ToString(), IsRewardable, CustomData, PackItems);
@@ -321,6 +363,25 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The price of this item as a number, read from Price with ParsePrice. A free item gives 0.
+	/// Returns false, with value 0, when Price is null or empty and the item is not free.
+	/// </summary>
+	public virtual bool TryGetPriceValue(out float value)
+	{
+		value = 0f;
+		if(isFree)
+		{
+			return true;
+		}
+		if(string.IsNullOrEmpty(Price))
+		{
+			return false;
+		}
+		value = ParsePrice(Price);
+		return true;
+	}
+
 
 	public virtual string GetItemImageContainerPath()
 	{
